The flexible end plate's six scalar values (two distances, width, height, thickness and friction coefficient) are spelled out again in every operation: copying, comparing, and reading and writing on both XML paths. The tags appear in four methods and the read defaults in two, and nothing but care keeps them matching. A value forgotten or mistyped in one place still compiles and silently loses data or breaks a comparison. Describe each value once and have all six operations work from that description. Tags, defaults, tolerance, order and results must stay exactly as they are.

The plate carries six doubles: UpperDistance, LowerDistance, Width, Height, Thickness and FrictionCoefficient. Assign copies them one by one, IsTheSame compares them one by one, and the two writers and two readers each repeat the same six names with their XML tags. That is thirty-six statements saying six things, and all of them have to agree.

The agreement matters most on the XML side. WriteToXMLDoc and ReadFromXMLDoc work on a TXmlNode, WriteToXMLDocument and ReadFromXMLDocument on an IXMLNode, and the tag strings are typed separately in all four. The read defaults 0, 0, 100, 100, 10 and 0.2 are typed in both readers. The BoltGroup child name is typed four times as well.

The compiler checks none of this. If someone adds a seventh double and forgets IsTheSame, two plates that differ only there compare as equal. If they misspell the tag in one reader, that path quietly takes its default and the other path keeps working. Nothing in these lines is wrong today, since I see the same tags and the same defaults on both paths, but every extension has to get six lists right at once.

What I want is a single description per value: its tag, the figure passed as the read default, and a way to get and set it on a given plate. A private static array of such entries can then drive all six methods. The entry type is a small private nested class, because nothing outside the plate has any business with it.

The lighter option is to turn the tags and defaults into constants. That removes the risk of a misspelled tag but leaves six lists of six statements, and a forgotten value is the more likely mistake. Another option is one shared helper for both XML paths, but the node types and the GeneralTools methods differ, so I would need an adapter around them for very little gain. The table handles the part that really is common and leaves each method calling the helper it calls now.

Reflection over the fields would avoid even the table, but then a field name becomes the stored tag by accident, and renaming a field would change saved documents. I prefer the tag to be a plain string written next to the accessors. The two delegates per entry are ordinary lambdas from the System namespace and are built once for the class, so there is no per-plate cost.

Order needs care. The writers emit UpperDistance, LowerDistance, Width, Height, Thickness and FrictionCoefficient in that sequence, after the base call and before the bolt group. An array keeps its order, so listing the entries in that sequence keeps the document layout. It also keeps what happens when a read fails midway: each value is still stored as soon as it is read, so the values before the failure stay assigned and the later ones are left alone.

Take a node that holds Width as 150 and none of the other five tags. The present ReadFromXMLDoc passes 100 as the default for Width and Height, 10 for Thickness, 0.2 for FrictionCoefficient and 0 for both distances. Assuming the helper returns its third argument for a missing tag, which its use here strongly suggests, the plate ends up with 0, 0, 150, 100, 10 and 0.2. With the table the same six calls go out with the same tags, defaults and trailing -1, so the plate ends up with the same six figures.

For the comparison, take two fresh plates whose base data match, one of them with Thickness 5 instead of 0. Today the first four CompareReal tests pass with tolerance 0.001, the Thickness test fails, Result becomes false, and the remaining tests are skipped by the check on Result. In the loop the fifth entry sets Result to false in the same way, the sixth iteration does no comparison, and the bolt group test that follows is skipped too. An existing test relies on exactly this kind of difference being detected, and it still is.

Assign has a condition I leave alone: the plate values are copied only when the source reports etFlexibleEndPlate. The loop sits inside that block, after the cast, and the bolt group is still copied into this plate's own instance afterwards. The bolt group stays out of the table altogether, since it is an object with its own Assign, IsTheSame and XML methods, not a number. Only its child name becomes a constant, so that the four XML methods share it.

The entries read and store the fields directly. The readers and Assign already do that. The writers go through the Get_ methods, and those beside the new class simply return their field, so the figures written are the same. All the Get_ and Set_ methods keep their names and signatures, which matters because the exchange code reads Get_Width, Get_Height, Get_Thickness and Get_UpperDistance, and the bar code creates plates and calls Assign and both readers on them.

One small typing point: the defaults for five of the values are written as integers in the reader calls today and will be doubles in the table. The same helper already takes 0.2 for the friction coefficient, so it accepts a double there, and 0, 10 and 100 are exact as doubles. No default shifts by the move.

The comments have to follow. The one in ReadFromXMLDoc speaks of the literal after each tag, which no longer stands there, so it should point to the entry's default. The header note should say where the matching tags come from, and a line above the fields should tell the next person that a new double also needs a table entry. That last step can still be forgotten, but then the value is missing from every operation alike, which shows up much sooner than one missing from a single path.

The new risk is a crossed entry, for instance one that gets Width but sets Height. A test should therefore give the six values six different figures, copy the plate with Assign, and check each getter. The same figures should make a round trip through each XML path, with the literal tag names checked on the written node, because saved documents depend on them. A read from an empty node should pin the six defaults, and IsTheSame deserves one case per value that differs by more than 0.001.

@@ -4,7 +4,8 @@
  * bolt group, and every later operation reaches into it. Assign copies into it, IsTheSame compares
  * it last, the writers put it in a "BoltGroup" child node, and Dispose frees it before the base is
  * disposed. Each override handles the base data first, then the scalar fields, then the bolt
- * group, with matching tags on the TXmlNode and IXMLNode paths.
+ * group. The scalar fields are described once, in the PlateValues table, which gives the
+ * TXmlNode and IXMLNode paths the same tags and read defaults.
  */
 using System;
 using GalreTia;
@@ -16,6 +17,8 @@
 {
     public class TDLL_FlexibleEndPlate : Galretia.PowerConnect.TDLL_Element
     {
+        // A further double field also needs an entry in PlateValues. Copying, comparing and both
+        // XML paths handle only the values listed there.
         internal double UpperDistance = default;
         internal double LowerDistance = default;
         internal double Width = default;
@@ -29,6 +32,31 @@
         /// </summary>
         internal Galretia.PowerConnect.TDLL_BoltGroup BoltGroup = default;
 
+        /// <summary>
+        /// Name of the child node that holds the bolt group on both XML paths.
+        /// </summary>
+        private const string BoltGroupTag = "BoltGroup";
+
+        /// <summary>
+        /// The scalar values of the plate, in the order in which they are copied, compared, written
+        /// and read. The tags are part of the stored format.
+        /// </summary>
+        private static readonly TPlateValue[] PlateValues =
+        {
+            new TPlateValue("UpperDistance", 0,
+                Plate => Plate.UpperDistance, (Plate, NewValue) => Plate.UpperDistance = NewValue),
+            new TPlateValue("LowerDistance", 0,
+                Plate => Plate.LowerDistance, (Plate, NewValue) => Plate.LowerDistance = NewValue),
+            new TPlateValue("Width", 100,
+                Plate => Plate.Width, (Plate, NewValue) => Plate.Width = NewValue),
+            new TPlateValue("Height", 100,
+                Plate => Plate.Height, (Plate, NewValue) => Plate.Height = NewValue),
+            new TPlateValue("Thickness", 10,
+                Plate => Plate.Thickness, (Plate, NewValue) => Plate.Thickness = NewValue),
+            new TPlateValue("FrictionCoefficient", 0.2,
+                Plate => Plate.FrictionCoefficient, (Plate, NewValue) => Plate.FrictionCoefficient = NewValue)
+        };
+
         public TDLL_FlexibleEndPlate()
             : base()
         {
@@ -57,12 +85,10 @@
             if ((int)Element.Get_ElementType() == (int)TDLL_Element.eElementType.etFlexibleEndPlate)
             {
                 TDLL_FlexibleEndPlate FlexibleEndPlate = (TDLL_FlexibleEndPlate)Element;
-                UpperDistance = FlexibleEndPlate.UpperDistance;
-                LowerDistance = FlexibleEndPlate.LowerDistance;
-                Width = FlexibleEndPlate.Width;
-                Height = FlexibleEndPlate.Height;
-                Thickness = FlexibleEndPlate.Thickness;
-                FrictionCoefficient = FlexibleEndPlate.FrictionCoefficient;
+                foreach (TPlateValue PlateValue in PlateValues)
+                {
+                    PlateValue.Set(this, PlateValue.Get(FlexibleEndPlate));
+                }
                 // Copies the other plate's bolt group into this plate's own instance, so the two
                 // plates keep separate TDLL_BoltGroup objects.
                 BoltGroup.Assign(FlexibleEndPlate.Get_BoltGroup());
@@ -77,12 +103,10 @@
             if (Result)
             {
                 TDLL_FlexibleEndPlate FlexibleEndPlate = (TDLL_FlexibleEndPlate)Element;
-                if ((Result) && (!GeneralTools.CompareReal(UpperDistance, FlexibleEndPlate.Get_UpperDistance(), 0.001))) Result = false;
-                if ((Result) && (!GeneralTools.CompareReal(LowerDistance, FlexibleEndPlate.Get_LowerDistance(), 0.001))) Result = false;
-                if ((Result) && (!GeneralTools.CompareReal(Width, FlexibleEndPlate.Get_Width(), 0.001))) Result = false;
-                if ((Result) && (!GeneralTools.CompareReal(Height, FlexibleEndPlate.Get_Height(), 0.001))) Result = false;
-                if ((Result) && (!GeneralTools.CompareReal(Thickness, FlexibleEndPlate.Get_Thickness(), 0.001))) Result = false;
-                if ((Result) && (!GeneralTools.CompareReal(FrictionCoefficient, FlexibleEndPlate.Get_FrictionCoefficient(), 0.001))) Result = false;
+                foreach (TPlateValue PlateValue in PlateValues)
+                {
+                    if ((Result) && (!GeneralTools.CompareReal(PlateValue.Get(this), PlateValue.Get(FlexibleEndPlate), 0.001))) Result = false;
+                }
                 if ((Result) && (!BoltGroup.IsTheSame(FlexibleEndPlate.Get_BoltGroup()))) Result = false;
             }
             return Result;
@@ -92,15 +116,13 @@
             try
             {
                 base.WriteToXMLDoc(Objet);
-                GeneralTools.WriteDoubleInXML(Objet, "UpperDistance", Get_UpperDistance(), -1);
-                GeneralTools.WriteDoubleInXML(Objet, "LowerDistance", Get_LowerDistance(), -1);
-                GeneralTools.WriteDoubleInXML(Objet, "Width", Get_Width(), -1);
-                GeneralTools.WriteDoubleInXML(Objet, "Height", Get_Height(), -1);
-                GeneralTools.WriteDoubleInXML(Objet, "Thickness", Get_Thickness(), -1);
-                GeneralTools.WriteDoubleInXML(Objet, "FrictionCoefficient", Get_FrictionCoefficient(), -1);
+                foreach (TPlateValue PlateValue in PlateValues)
+                {
+                    GeneralTools.WriteDoubleInXML(Objet, PlateValue.Tag, PlateValue.Get(this), -1);
+                }
                 // SetXMLChild returns the "BoltGroup" child node, and the bolt group writes its
                 // own tags there, apart from the plate's tags such as Width and Height.
-                TXmlNode XMLChild = GeneralTools.SetXMLChild(Objet, "BoltGroup", -1);
+                TXmlNode XMLChild = GeneralTools.SetXMLChild(Objet, BoltGroupTag, -1);
                 BoltGroup.WriteToXMLDoc(XMLChild);
             }
             catch (Exception)
@@ -116,15 +138,13 @@
             try
             {
                 base.ReadFromXMLDoc(Objet, UBSMConverter);
-                // The literal after each tag (0, 0, 100, 100, 10, 0.2) is the only source of
-                // non-zero figures in these reads; the fields themselves start at 0.
-                UpperDistance = GeneralTools.ReadDoubleInXML(Objet, "UpperDistance", 0, -1);
-                LowerDistance = GeneralTools.ReadDoubleInXML(Objet, "LowerDistance", 0, -1);
-                Width = GeneralTools.ReadDoubleInXML(Objet, "Width", 100, -1);
-                Height = GeneralTools.ReadDoubleInXML(Objet, "Height", 100, -1);
-                Thickness = GeneralTools.ReadDoubleInXML(Objet, "Thickness", 10, -1);
-                FrictionCoefficient = GeneralTools.ReadDoubleInXML(Objet, "FrictionCoefficient", 0.2, -1);
-                TXmlNode XMLChild = GeneralTools.GetXMLChild(Objet, "BoltGroup", ref XMLChildCreated);
+                // The non-zero defaults come from ReadDefault in PlateValues; the fields themselves
+                // start at 0. Each value is stored as soon as it is read.
+                foreach (TPlateValue PlateValue in PlateValues)
+                {
+                    PlateValue.Set(this, GeneralTools.ReadDoubleInXML(Objet, PlateValue.Tag, PlateValue.ReadDefault, -1));
+                }
+                TXmlNode XMLChild = GeneralTools.GetXMLChild(Objet, BoltGroupTag, ref XMLChildCreated);
                 // The bolt group is read only when GetXMLChild sets XMLChildCreated to true.
                 // Otherwise it keeps whatever values it held before this call.
                 if (XMLChildCreated)
@@ -142,15 +162,13 @@
             try
             {
                 base.WriteToXMLDocument(Objet);
-                GeneralTools.WriteDoubleInXMLFile(Objet, "UpperDistance", Get_UpperDistance(), -1);
-                GeneralTools.WriteDoubleInXMLFile(Objet, "LowerDistance", Get_LowerDistance(), -1);
-                GeneralTools.WriteDoubleInXMLFile(Objet, "Width", Get_Width(), -1);
-                GeneralTools.WriteDoubleInXMLFile(Objet, "Height", Get_Height(), -1);
-                GeneralTools.WriteDoubleInXMLFile(Objet, "Thickness", Get_Thickness(), -1);
-                GeneralTools.WriteDoubleInXMLFile(Objet, "FrictionCoefficient", Get_FrictionCoefficient(), -1);
+                foreach (TPlateValue PlateValue in PlateValues)
+                {
+                    GeneralTools.WriteDoubleInXMLFile(Objet, PlateValue.Tag, PlateValue.Get(this), -1);
+                }
                 // As in WriteToXMLDoc, the bolt group writes into its own "BoltGroup" child, here
                 // obtained through SetXMLChildObject on the IXMLNode tree.
-                IXMLNode XMLChild = GeneralTools.SetXMLChildObject(Objet, "BoltGroup", -1);
+                IXMLNode XMLChild = GeneralTools.SetXMLChildObject(Objet, BoltGroupTag, -1);
                 BoltGroup.WriteToXMLDocument(XMLChild);
             }
             catch (Exception)
@@ -164,13 +182,11 @@
             try
             {
                 base.ReadFromXMLDocument(Objet, UBSMConverter);
-                UpperDistance = GeneralTools.ReadDoubleInXMLFile(Objet, "UpperDistance", 0, -1);
-                LowerDistance = GeneralTools.ReadDoubleInXMLFile(Objet, "LowerDistance", 0, -1);
-                Width = GeneralTools.ReadDoubleInXMLFile(Objet, "Width", 100, -1);
-                Height = GeneralTools.ReadDoubleInXMLFile(Objet, "Height", 100, -1);
-                Thickness = GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", 10, -1);
-                FrictionCoefficient = GeneralTools.ReadDoubleInXMLFile(Objet, "FrictionCoefficient", 0.2, -1);
-                IXMLNode XMLChild = GeneralTools.GetXMLChildObject(Objet, "BoltGroup", ref XMLChildCreated);
+                foreach (TPlateValue PlateValue in PlateValues)
+                {
+                    PlateValue.Set(this, GeneralTools.ReadDoubleInXMLFile(Objet, PlateValue.Tag, PlateValue.ReadDefault, -1));
+                }
+                IXMLNode XMLChild = GeneralTools.GetXMLChildObject(Objet, BoltGroupTag, ref XMLChildCreated);
                 // XMLChildCreated starts false and is changed only by GetXMLChildObject. When that
                 // call leaves it false, the bolt group is not read and keeps its current values.
                 if (XMLChildCreated)
@@ -181,6 +197,29 @@
                 Dialogs.ShowMessage("Problem to read " + GetType().Name + " in XML document");
             }
         }
+
+        #region Plate value description
+        /// <summary>
+        /// Describes one scalar value of the plate: its XML tag, the default passed to the read
+        /// helpers, and how to get and set it on a given plate.
+        /// </summary>
+        private sealed class TPlateValue
+        {
+            internal readonly string Tag;
+            internal readonly double ReadDefault;
+            internal readonly Func<TDLL_FlexibleEndPlate, double> Get;
+            internal readonly Action<TDLL_FlexibleEndPlate, double> Set;
+
+            internal TPlateValue(string Tag, double ReadDefault,
+                Func<TDLL_FlexibleEndPlate, double> Get, Action<TDLL_FlexibleEndPlate, double> Set)
+            {
+                this.Tag = Tag;
+                this.ReadDefault = ReadDefault;
+                this.Get = Get;
+                this.Set = Set;
+            }
+        }
+        #endregion
 
         #region Access members
         public double Get_UpperDistance() { return UpperDistance; }
